Let a builder for a related FrameMaker file type derive from FrameMakerComponentBuilder and vary one part of it. Today only the file generator can be overridden, and placing a processor ahead of the standard ones, or dropping one, means repeating the whole container and writer setup. The type description, sniffer, extractor, previews, default settings and settings converter cannot be overridden at all. A derived builder should be able to change any of these, including just the processor lists or the external preview, and inherit the rest. FrameMakerComponentBuilder itself must behave exactly as before.

FrameMakerComponentBuilder already expects to be derived from in one spot: BuildFileGenerator is virtual, and its summary says that an override changes both generators because BuildAbstractGenerator calls it. Nothing else in the places I look at follows that lead. The description, the sniffer, the extractor, the preview sets, the preview application, the default settings and the settings converter are plain public methods, and the external preview set is assembled in a private one. A related file type can therefore reuse the generator but must reimplement or hide everything else.

Even the one open method is too coarse. BuildFileGenerator configures a container, creates the writer, asks FileTypeManager for the generator and then adds three processors, all in one body. An override that calls the base method receives a generator that already has its three processors, so through AddBilingualProcessor it can only put something after them. Anything that has to come earlier, or any processor that has to go, forces the derived class to restate the container and writer wiring as well.

I see two ways to open this up. One is to make the builder configurable from outside, with properties or constructor arguments for processors and previews. The other is to extend the inheritance route that BuildFileGenerator already takes. I choose the second. The class carries a FileTypeComponentBuilder attribute, so the framework probably discovers and creates it by itself, and constructor arguments would have nobody to supply them.

For most components a virtual method is all that is needed. BuildFileTypeInformation returns an object with settable properties, so an override can call the base method, assign a different FileTypeDefinitionId and return it. BuildPreviewSetsFactory returns the factory, so an override can register a further set on it. PopulateDefaultSettingsBundle writes into a bundle it is handed, so an override can write the inherited defaults and then its own. Separate hooks inside those methods would only add surface.

The processor lists are where a virtual method alone falls short, because order matters there and adding is the only operation I can see on the extractor and generator. I move each list into its own protected virtual method, AddExtractorProcessors and AddGeneratorProcessors, which receive the freshly built object. An override can add something and then call the base method, call the base method first, or leave the base call out and state its own list. In none of those cases does it touch BootRegistry, the parser or the writer.

Take a derived builder that wants its own processor to come first in the generator. Under the present lines, overriding BuildFileGenerator and calling the base method gives CopySourceToEmptyTargetProcessor, TagVerificationProcessor, EmojiWriterProcessor and then the new one, which is the wrong place. With the list in its own method, adding the new processor before the base call gives the new one, then copy, tag verification and emoji writing. BuildAbstractGenerator picks this up too, since it goes through BuildFileGenerator.

For the class as it stands, the same request gives the same result. BuildFileExtractor still adds SegmentRenumberingTrigger, ContentFormattingToPlaceholderProcessor and EmojiParserProcessor in that order, and the generator still gets its three in theirs. The calls only move one method further down, after the same container, parser or writer has been created. The extractor is also still built with this as its second argument, which for a derived builder means the derived instance, so the extractor is tied to the right object.

The hooks take IFileExtractor and IFileGenerator, the types the public methods return. The present code calls AddBilingualProcessor on variables declared with var, so I rely on FileTypeManager declaring those same interface types and on the interfaces carrying the method. That is probably so, and the compiler settles it at once. I would rather not have the hooks return a list of processors, because that needs the name of the common processor interface, which these lines never mention.

The preview code needs a little more than a changed modifier. CreateExternalPreviewSet builds the source and target sides with two identical blocks that differ only in variable names and in which property receives the result. If I merely make it overridable, a derived builder that needs another generator or application id has to correct both sides. I put the shared part into CreateExternalPreviewType, which is called once for each side, so one override covers both.

The null handling there has to survive. Today, if CreatePreviewType returns null, the corresponding side is never assigned, and the set is still returned with its id, name and description. With the split, CreateExternalPreviewType passes the null back and CreateExternalPreviewSet skips the assignment. So when the factory returns null for both sides, Source and Target stay unassigned before and after. When it returns objects, each side still gets its own instance, with ExternalPreview as both the generator id and the application id.

BuildPreviewApplication matches on its name argument, so its contract with a derived class deserves a sentence in the summary: handle your own names and pass the rest to the base method. For PreviewApplication_ExternalPreview the base still returns the external application, and for a name such as PreviewApplication_Other it still returns null. A derived builder that registers a second preview can answer that second name without losing the first.

The settings converter is the least convenient of the group. It passes one conversion delegate per settings class to a constructor, and the finished converter shows nothing here that would allow another delegate to be appended. An override with a third settings class has to list the two inherited ones again. I accept that, because a hook for the delegates would need a delegate type that is not named in this code. The summary says that the inherited classes have to be included, since forgetting them is the obvious mistake.

Compatibility for existing code looks safe to me. Making a public method virtual changes neither its signature nor how it is reached through the interfaces. The one case worth a thought is a derived class that already declares a method with one of these names: it keeps hiding the base method and gets a compiler warning, and it has to say override to take part. The formerly private preview method becomes protected, which no outside caller can notice.

Tests should pin down two things. With a substitute FileTypeManager, the plain builder should add the same processors in the same order for extraction and generation, and give the same preview ids, including the case where the factory returns null preview types. Then a small derived builder should show that adding a processor before the base call puts it first in both BuildFileGenerator and BuildAbstractGenerator, and that overriding CreateExternalPreviewType reaches source and target alike.

@@ -7,6 +7,12 @@
  * given bilingual processors in a fixed order. Most builders use FileTypeManager, so it must be
  * assigned before they are called; several builders ignore their name argument, and some return
  * null.
+ *
+ * A builder for a related file type can derive from this class and override only what differs:
+ * the type description, the sniffer, the extractor, the generator, the previews, the default
+ * settings and the settings converter are all virtual. The processor lists and the external
+ * preview set have protected methods of their own, so they can be varied without repeating the
+ * container, parser and writer setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,9 +57,10 @@
 
 		/// <summary>
 		/// The name argument is not used; every call returns the same description, built fresh from
-		/// FileTypeManager.
-		/// </summary>
-		public IFileTypeInformation BuildFileTypeInformation(string name)
+		/// FileTypeManager. An override can call the base method and then change only the
+		/// properties that differ for its file type.
+		/// </summary>
+		public virtual IFileTypeInformation BuildFileTypeInformation(string name)
 		{
 			var fileTypeInformation = FileTypeManager.BuildFileTypeInformation();
 			fileTypeInformation.FileTypeDefinitionId = new FileTypeDefinitionId(PluginResources.FileTypeDefinitionId);
@@ -73,14 +80,18 @@
 			return fileTypeInformation;
 		}
 
-		public INativeFileSniffer BuildFileSniffer(string name)
+		public virtual INativeFileSniffer BuildFileSniffer(string name)
 		{
 			// A new container is configured on each call, and the sniffer is resolved from it.
 			var componentContext = BootRegistry.Configure();
 			return componentContext.Resolve<FrameMakerSniffer>();
 		}
 
-		public IFileExtractor BuildFileExtractor(string name)
+		/// <summary>
+		/// Creates the parser and its extractor, then leaves the processors to
+		/// AddExtractorProcessors. Override that method when only the processors differ.
+		/// </summary>
+		public virtual IFileExtractor BuildFileExtractor(string name)
 		{
 			var componentContext = BootRegistry.Configure();
 			// The parser receives the whole container rather than single services, so it can
@@ -90,17 +101,29 @@
 			// component builder.
 			var extractor = FileTypeManager.BuildFileExtractor(parser, this);
 
+			AddExtractorProcessors(extractor);
+
+			return extractor;
+		}
+
+		/// <summary>
+		/// Adds the bilingual processors to a newly built extractor. An override can add its own
+		/// before or after calling the base method, or leave the base call out to replace the
+		/// whole list.
+		/// </summary>
+		protected virtual void AddExtractorProcessors(IFileExtractor extractor)
+		{
 			// The extractor gets three processors, added in this order: segment renumbering,
 			// content formatting to placeholders, then emoji parsing.
 			extractor.AddBilingualProcessor(new SegmentRenumberingTrigger());
 			extractor.AddBilingualProcessor(new ContentFormattingToPlaceholderProcessor());
-		    extractor.AddBilingualProcessor(new EmojiParserProcessor());
-
-            return extractor;
+			extractor.AddBilingualProcessor(new EmojiParserProcessor());
 		}
 
 		/// <summary>
 		/// Virtual, and BuildAbstractGenerator calls it, so an override changes both generators.
+		/// Override AddGeneratorProcessors instead when only the processors differ; that also
+		/// reaches both.
 		/// </summary>
 		public virtual IFileGenerator BuildFileGenerator(string name)
 		{
@@ -108,13 +131,23 @@
 			var writer = new FrameMakerWriter(componentContext);
 			var generator = FileTypeManager.BuildFileGenerator(writer);
 
-		    // Copying source into empty targets is added before tag verification and emoji
-		    // writing.
-		    generator.AddBilingualProcessor(new CopySourceToEmptyTargetProcessor());
-            generator.AddBilingualProcessor(new TagVerificationProcessor());
-		    generator.AddBilingualProcessor(new EmojiWriterProcessor());
-
-            return generator;
+			AddGeneratorProcessors(generator);
+
+			return generator;
+		}
+
+		/// <summary>
+		/// Adds the bilingual processors to a newly built generator. An override can add its own
+		/// before or after calling the base method, or leave the base call out to replace the
+		/// whole list.
+		/// </summary>
+		protected virtual void AddGeneratorProcessors(IFileGenerator generator)
+		{
+			// Copying source into empty targets is added before tag verification and emoji
+			// writing.
+			generator.AddBilingualProcessor(new CopySourceToEmptyTargetProcessor());
+			generator.AddBilingualProcessor(new TagVerificationProcessor());
+			generator.AddBilingualProcessor(new EmojiWriterProcessor());
 		}
 
 		/// <summary>
@@ -131,7 +164,7 @@
 		}
 
 		// ReSharper disable once SuggestBaseTypeForParameter
-		public IPreviewSetsFactory BuildPreviewSetsFactory(string name)
+		public virtual IPreviewSetsFactory BuildPreviewSetsFactory(string name)
 		{
 			// Exactly one preview set, the external one, is added and made the default application
 			// preview.
@@ -146,7 +179,11 @@
 		}
 
 		// ReSharper disable once SuggestBaseTypeForParameter
-		private IPreviewSet CreateExternalPreviewSet(IPreviewSetsFactory previewSetsFactory)
+		/// <summary>
+		/// Creates the external preview set that BuildPreviewSetsFactory registers. An override can
+		/// call the base method and then change the id, the texts or a single side.
+		/// </summary>
+		protected virtual IPreviewSet CreateExternalPreviewSet(IPreviewSetsFactory previewSetsFactory)
 		{
 			var previewSet = previewSetsFactory.CreatePreviewSet();
 			previewSet.Id = new PreviewSetId("ExternalPreview");
@@ -154,34 +191,51 @@
 			previewSet.Description = new LocalizableString(StringResources.ExternalPreviewDescription);
 
 			// source is always external app
-			var sourcePreviewType = previewSetsFactory.CreatePreviewType<IApplicationPreviewType>();
-			// A null from CreatePreviewType leaves the side unset rather than throwing.
+			var sourcePreviewType = CreateExternalPreviewType(previewSetsFactory);
+			// A null preview type leaves the side unset rather than throwing.
 			if(sourcePreviewType != null)
 			{
-				sourcePreviewType.TargetGeneratorId = new GeneratorId("ExternalPreview");
-				sourcePreviewType.SingleFilePreviewApplicationId = new PreviewApplicationId("ExternalPreview");
 				previewSet.Source = sourcePreviewType;
 			}
 
-			var targetPreviewType = previewSetsFactory.CreatePreviewType<IApplicationPreviewType>();
+			var targetPreviewType = CreateExternalPreviewType(previewSetsFactory);
 			if(targetPreviewType != null)
 			{
-				targetPreviewType.TargetGeneratorId = new GeneratorId("ExternalPreview");
-				targetPreviewType.SingleFilePreviewApplicationId = new PreviewApplicationId("ExternalPreview");
 				previewSet.Target = targetPreviewType;
 			}
 
 			return previewSet;
 		}
 
+		/// <summary>
+		/// Called once for the source side and once for the target side of the external preview
+		/// set, so an override changes both. Returns null when the factory returns no application
+		/// preview type.
+		/// </summary>
+		protected virtual IApplicationPreviewType CreateExternalPreviewType(IPreviewSetsFactory previewSetsFactory)
+		{
+			var previewType = previewSetsFactory.CreatePreviewType<IApplicationPreviewType>();
+			if(previewType != null)
+			{
+				previewType.TargetGeneratorId = new GeneratorId("ExternalPreview");
+				previewType.SingleFilePreviewApplicationId = new PreviewApplicationId("ExternalPreview");
+			}
+
+			return previewType;
+		}
+
 		public IAbstractPreviewControl BuildPreviewControl(string name)
 		{
 			return null;
 		}
 
-		public IAbstractPreviewApplication BuildPreviewApplication(string name)
-		{
-			// Only the name "PreviewApplication_ExternalPreview" yields an application; every
+		/// <summary>
+		/// An override that offers further preview applications should answer its own names and
+		/// pass every other name to the base method.
+		/// </summary>
+		public virtual IAbstractPreviewApplication BuildPreviewApplication(string name)
+		{
+			// Only the name "PreviewApplication_ExternalPreview" yields an application here; every
 			// other name gets null.
 			if (name != "PreviewApplication_ExternalPreview")
 			{
@@ -233,9 +287,10 @@
 
 		/// <summary>
 		/// Each settings model writes its own defaults into the bundle under the given
-		/// configuration id; the two writes are independent.
-		/// </summary>
-		public void PopulateDefaultSettingsBundle(ISettingsBundle settingsBundle, string fileTypeConfigurationId)
+		/// configuration id; the two writes are independent. An override with settings of its own
+		/// can call the base method and then save its further defaults.
+		/// </summary>
+		public virtual void PopulateDefaultSettingsBundle(ISettingsBundle settingsBundle, string fileTypeConfigurationId)
 		{
 			// Populate+save with FrameMaker settings model defaults
 			var commonSettings = new CommonSettings();
@@ -247,7 +302,11 @@
 
 		#region IFileTypeSettingsConverterComponentBuilder Members
 
-		public IFileTypeSettingsConverter BuildFileTypeSettingsConverter(string name)
+		/// <summary>
+		/// An override with settings of its own has to build a converter that includes the two
+		/// settings classes below as well as its own.
+		/// </summary>
+		public virtual IFileTypeSettingsConverter BuildFileTypeSettingsConverter(string name)
 		{
 			// One conversion delegate is passed for each settings class, matching the two classes
 			// whose defaults are saved above.
